When a card's picture or quality board cannot be loaded, the card view quietly shows an empty image. The player sees a blank frame, and the code calling the view has no way to tell that anything went wrong. Designers should be able to assign optional placeholder textures for the picture and the board in the inspector, so a missing asset shows something sensible. Callers should also be able to ask whether the card on display had missing art. If no placeholders are assigned, cards whose assets load must look exactly as they do today.

Today `SetCardImage` loads the picture with `BundleManager.GetInstance().LoadAsset(1,mark,false) as Texture`. Because of the `as` cast, a missing asset or one of the wrong type ends up as null in `roleImg.mainTexture`. The comment above that line says as much: the image is left empty. `SetCardQuality` does something similar for the board. It normalizes the quality with `GameUtils.getQuality`, casts the result of `ResManager.LoadRes(TagConst.ResTypeTag.CARD_BIG_BOARD, quality)` to `Texture`, and assigns it whatever comes back. If that result is null, the board also goes blank. Neither path logs anything beyond the dashed line holding the mark, and the view keeps no record of what happened. A broken card therefore looks like a deliberate empty frame, and a screen that hosts the view cannot react.

The feature has two halves. The first is a pair of public `Texture` fields, `missingRoleTexture` and `missingBoardTexture`, which designers can fill in the inspector. They sit next to the other public UI fields, so they fit the way this component is already set up. The second is a read-only `HasMissingArt` property next to `GetCard`, so a caller holding a `CardShowView` can ask whether the card on display had an unloadable picture or board. I track the two halves separately in private bools, `missingRoleImage` and `missingBoardImage`. Each loader sets only its own flag, and the property ORs them.

The flags must describe the last card shown, not an earlier one. So I clear both at the top of `SetCard(Card, bool)` and `InitCardInfo(Card, bool)`, right after `currentCard` is stored and before the null check. If a null card hides the object, `HasMissingArt` reads false. That seems right, since nothing is on display. Both entry points have to do this. The two methods are near-duplicates, and resetting in only one would leave stale state after the other. I am not merging the two methods here, because that is a separate cleanup and `SetCard` still has its extra symbol log.

In `SetCardImage` I keep the existing `as Texture` cast, since a wrong-typed asset should count as missing too. I load into a local first, set `missingRoleImage` when the local is null, log a warning that includes the mark, and then substitute `missingRoleTexture`. If no placeholder is assigned, the substitute is null and `roleImg.mainTexture` ends up null, exactly as today. The default behaviour of an unconfigured prefab therefore does not change. The comment above the load becomes false as written, so I rewrite it to describe the placeholder and the empty fallback.

In `SetCardQuality` I keep the direct `(Texture)` cast on purpose. Changing it to `as` would turn an `InvalidCastException` into a silent placeholder, which would change an exception callers might see today. The task does not ask for that. A null result from `LoadRes` still passes through the direct cast as null, which is exactly the case I want to catch. Both branches of the `isFullBody` check now assign to a local `board`. After the branch comes the null check, the warning with the normalized quality, and the substitution with `missingBoardTexture`. The branches still load the same `CARD_BIG_BOARD` resource. Making them differ is a separate question from missing art, so I leave them alone.

I considered adding null guards on `roleImg`, `roleProfession` and `cardBoard` instead, since those are the parts that must be assigned. That would handle a misconfigured prefab, not a missing asset. It is a different and more generic concern. I also considered hiding the whole view when art is missing, but that would change what callers get. Today a card with a known name and level still shows those, and that is useful even without a picture.

Now for concrete values. Take a card whose `ResourceId` is 100 and whose bundle holds the texture named CD_B_100. The cast succeeds, `missingRoleImage` stays false, no missing-image warning is logged, and `roleImg.mainTexture.name` is still CD_B_100. That matches what the lineup test expects today. The same goes for the board. When `LoadRes` returns the UI_B_3 texture, `cardBoard.mainTexture.name` stays UI_B_3, and `HasMissingArt` is false.

Now take a card whose `ResourceId` is 7, with no matching asset, and a prefab that has `missingRoleTexture` assigned. Today the image is null and nothing tells the caller. With the new lines the warning "card image missing: 7" is logged, the picture shows the placeholder, and `HasMissingArt` returns true. Without a placeholder assigned, the image is still null, as now, but the warning and the flag still appear.

Callers such as `CardDetailView`, which calls `SetCard(card)`, need no change. The new fields default to null, the new property is additive, and no signatures or public names move. The profession sprite and the two labels are untouched. Placeholders are only about textures, and a missing sprite name in the atlas is a separate matter.

A test should pin down that a card with loadable assets still reports the same texture names and `HasMissingArt` false. It should also check that a card with an unknown resource id shows the assigned placeholder and reports true. Finally, it should check that showing a good card after a broken one resets the flag to false, through both `SetCard` and `InitCardInfo`.

@@ -26,6 +26,20 @@
     public int cardSlotIndex;
 
     /// <summary>
+    /// Shown in place of the card picture when it cannot be loaded. Left empty, the picture stays empty.
+    /// </summary>
+    public Texture missingRoleTexture;
+
+    /// <summary>
+    /// Shown in place of the quality board when it cannot be loaded. Left empty, the board stays empty.
+    /// </summary>
+    public Texture missingBoardTexture;
+
+    private bool missingRoleImage;
+
+    private bool missingBoardImage;
+
+    /// <summary>
     /// Stored by SetCard and InitCardInfo, and read when the board texture is chosen.
     /// </summary>
     private bool isFullBody = true;
@@ -63,6 +77,8 @@
     {
         this.isFullBody = isFullScreen;
         currentCard = card;
+        missingRoleImage = false;
+        missingBoardImage = false;
         if (card != null)
         {
             if (!gameObject.activeSelf)
@@ -112,8 +128,16 @@
     {
         GLogger.Log("--------------"+mark);
         // The texture comes from the bundle manager by mark. Because of the as cast, a missing or
-        // non-texture asset leaves the image empty.
-        roleImg.mainTexture = BundleManager.GetInstance().LoadAsset(1,mark,false) as Texture;
+        // non-texture asset counts as missing: missingRoleTexture is shown instead, and the image
+        // stays empty when no placeholder is assigned.
+        Texture texture = BundleManager.GetInstance().LoadAsset(1,mark,false) as Texture;
+        missingRoleImage = texture == null;
+        if (missingRoleImage)
+        {
+            GLogger.LogWarning("card image missing: " + mark);
+            texture = missingRoleTexture;
+        }
+        roleImg.mainTexture = texture;
     }
 
     /// <summary>
@@ -136,14 +160,23 @@
     {
         // Quality is normalized before the board texture is loaded.
         quality = GameUtils.getQuality(quality);
+        Texture board;
         if (isFullBody)
         {
-            cardBoard.mainTexture = (Texture)ResManager.LoadRes(TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
+            board = (Texture)ResManager.LoadRes(TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
         }
         else
         {
-            cardBoard.mainTexture = (Texture)ResManager.LoadRes(TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
-        }
+            board = (Texture)ResManager.LoadRes(TagConst.ResTypeTag.CARD_BIG_BOARD, quality);
+        }
+        // A board that cannot be loaded is replaced by missingBoardTexture when one is assigned.
+        missingBoardImage = board == null;
+        if (missingBoardImage)
+        {
+            GLogger.LogWarning("card board missing: " + quality);
+            board = missingBoardTexture;
+        }
+        cardBoard.mainTexture = board;
     }
 
     public void InitCardInfo(Card card)
@@ -155,6 +188,8 @@
     {
         this.isFullBody = fullBody;
         currentCard = card;
+        missingRoleImage = false;
+        missingBoardImage = false;
         if (card != null)
         {
             if (!gameObject.activeSelf)
@@ -168,6 +203,15 @@
         else
             gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True when the last card shown had a picture or board that could not be loaded, whether or
+    /// not a placeholder texture stood in for it.
+    /// </summary>
+    public bool HasMissingArt
+    {
+        get { return missingRoleImage || missingBoardImage; }
+    }
+
     public Card GetCard()
     {
         return currentCard;
